Batch work on the in-memory database cannot report failure. Adding several rows at once returns true even when the table does not exist, and running an array of update commands returns true even when every command failed or had a name the service does not know. A caller can therefore lose data without any sign of it. Callers should be able to ask, per database instance, that such a batch end at the first step that fails and return false. Steps already applied may stay, since there is no rollback. Unless a caller asks for this, everything must behave as it does today.

Both batch methods here throw away what they learn. AddRows calls AddRow for each row, ignores the returned bool and returns true at the end. ExecuteTransaction does the same with AddRow, ModifyRow and RemoveRow, and a command whose name matches none of the three literals falls through the if chain with no effect. The only false that ExecuteTransaction gives comes from its null check on the array. So the single-row methods already say whether they worked, and the batch layer drops the answer.

That hurts most in the command array, because its entries usually belong together. If the first step of a related group fails, carrying on with the others leaves the tables in a state nobody intended, and the true at the end tells the caller that all went well. Since the comparison is exact and case-sensitive, a simple slip in a command name has the same quiet outcome.

I cannot simply make failure the default. The tests assert true from both AddRows and ExecuteTransaction on batches that probably succeed in full, so they would likely survive, but other callers may lean on the tolerant behaviour, for instance by sending rows of which some are expected to be refused. A public bool property on the service, StopOnFailedStep, false from the start, keeps every present caller where it is and lets a new one opt in. Because it is a property on the instance, the method signatures stay as they are, which matters as the class implements IDatabase and ITransaction and I do not want to touch those interfaces for this.

I considered real rollback, which the name ExecuteTransaction hints at. That would need a copy of each affected table before the run and a way to put it back, and the header comment is open about the fact that transaction calls do nothing. It is a far bigger promise than this need calls for. Stopping early with an honest false is useful on its own, provided the documentation says plainly that steps applied before the failure stay. I also considered running everything and returning false at the end, but then later steps would still act on top of a failed one, which is the worse half of the problem.

Take an array of three commands: a valid "add" for an existing table, then one named "Add", then a "remove". Under the present lines the first row goes in, the second command is skipped, the removal runs and the result is true. With the property left false the outcome is identical. With it set, the first row goes in and stays, the second command counts as failed because no branch recognises it, the method returns false, and the removal never runs.

For AddRows, take two rows aimed at a table that does not exist. Today AddRow is tried twice and the result is true. With the property set, the first attempt fails and the method returns false at once, without trying the second row. An empty list still gives true in either mode, because the loop body never runs, and an empty command array behaves likewise.

What counts as failure is whatever the single-row method reports, and I keep that rule instead of adding a second one. This means that a modify or remove whose condition matches nothing is judged by the table's own answer, which still has to be checked before anyone relies on it. An unknown command name is the one case with no answer to pass on, so the local result starts as false and only a recognised command can make it true.

The comments that describe results as always ignored become untrue in part, so the header, the AddRows summary and the note inside the command loop all need to mention the setting. Tests should pin down the default first: a batch with a bad command still returns true and still applies the later steps. With the setting on, they should check the false result, that the earlier row is present, that the later step did not happen, and that AddRows on a missing table returns false.

@@ -3,7 +3,8 @@
  * of it. Every public method first looks the table up through GetTable, then delegates to that
  * table, so the real work of queries, edits and key selections happens in IntKeyMemoryTable.
  * Transaction calls do nothing: ExecuteTransaction applies its commands one by one in array order,
- * and a failed step neither stops the rest nor is undone. CreateTable parses a field definition
+ * and a failed step is never undone. It does not stop the rest either, unless StopOnFailedStep is
+ * set. CreateTable parses a field definition
  * string and refuses a schema for which MemoryServiceHelper finds no key field name. Derived
  * classes can replace or inspect the whole set of tables through the protected LoadFromStorage,
  * AddTableDirect and EnumTables.
@@ -24,6 +25,13 @@
         //Key: TableName, Value: MemoryDataTable
         private Hashtable<string, IntKeyMemoryTable> _hashTables = new Hashtable<string, IntKeyMemoryTable>();
 
+        /// <summary>
+        /// When true, AddRows and ExecuteTransaction end at the first step that fails and return
+        /// false. Steps applied before it are kept, because nothing is rolled back. The default
+        /// is false: failed steps are ignored and the rest still run.
+        /// </summary>
+        public bool StopOnFailedStep { get; set; }
+
         ////////////////////////////////////////////////////////////////////////////////////////////
         #region 接口ITransaction 开始
 
@@ -75,14 +83,18 @@
         }
 
         /// <summary>
-        /// The result of each row is ignored, so this returns true even when the table does not
-        /// exist.
+        /// By default the result of each row is ignored, so this returns true even when the table
+        /// does not exist. With StopOnFailedStep set, the first refused row ends the call with
+        /// false.
         /// </summary>
         public bool AddRows(string tableName, List<DataRowEdit> dataRows)
         {
             foreach (DataRowEdit row in dataRows)
             {
-                AddRow(tableName, row);
+                if (!AddRow(tableName, row) && StopOnFailedStep)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -118,20 +130,26 @@
             }
             foreach (TableUpdateCommand command in commands)
             {
-                // Command names must match exactly, including case, and any other value is skipped
-                // silently. Each step's result is discarded, so this returns true even when every
-                // step failed.
+                // Command names must match exactly, including case, and any other value counts as
+                // a failed step. Failed steps are ignored unless StopOnFailedStep is set, so by
+                // default this returns true even when every step failed.
+                bool succeeded = false;
                 if (command.Command == "add")
                 {
-                    AddRow(command.TableName, command.DataRow);
+                    succeeded = AddRow(command.TableName, command.DataRow);
                 }
                 else if (command.Command == "modify")
                 {
-                    ModifyRow(command.TableName, command.SqlWhere, command.DataRow);
+                    succeeded = ModifyRow(command.TableName, command.SqlWhere, command.DataRow);
                 }
                 else if (command.Command == "remove")
                 {
-                    RemoveRow(command.TableName, command.SqlWhere);
+                    succeeded = RemoveRow(command.TableName, command.SqlWhere);
+                }
+
+                if (!succeeded && StopOnFailedStep)
+                {
+                    return false;
                 }
             }
             return true;
